A relay output set to window mode can be written while its second switch point or second hysteresis is still empty. Nothing else handed to the device then says that a window was wanted, so the port is probably configured as a plain hysteresis without anyone being told. A missing data point is also noticed only after the device's unit system may have been changed. Writing an output that lacks a setting its mode needs should fail with an error naming everything missing, before anything is sent. Completely set up outputs must be written exactly as today.

The write path treats the second switch point and the second hysteresis as optional in every mode. In window mode it passes `SwitchPoint2` and `Hysteresis2` as they stand, and in the other modes it passes null in their place. Both properties are nullable floats, so a window whose second pair was never filled in hands over two nulls, which is just what a plain hysteresis hands over.

That would be harmless if the command were told the mode separately, but it is not. Around the second pair go the range, the first switch point and hysteresis, the units variant and the error indication settings, and no mode among them. The presence of the second pair is the only thing that sets a window apart. How the command type turns two nulls into a device mode still has to be checked, but the likely result is a hysteresis.

It is easy to get into this state. Reading a port that is not in window mode clears both members to null on purpose. Someone who reads such a port, switches `Mode` to `Window`, adjusts the first switch point and writes has a window with no second edge, and nothing in the write objects.

Take a port with id 1, read as a hysteresis with `SwitchPoint1` 5 and `Hysteresis1` 0.5, then switched to `Window`. Today the four switching values sent are 5, 0.5, null and null. With `Mode` left at `Hysteresis` they are 5, 0.5, null and null as well. Two different intentions yield the same values, and the call gives the caller no hint. With the check in place the same object raises an `InvalidOperationException` reading "Relay output 1 cannot be written in Window mode, missing: SwitchPoint2, Hysteresis2."

There is a second gap of the same sort. The comment in the write says that every mode other than error indicator needs a selected data point, yet nothing enforces it. A read can leave `SelectedDataPoint` null when no data point maps to the device's `MVIndex`, so this too is a state the class produces by itself. Whatever goes wrong with it today goes wrong only after `UpdateUnitSystemAsync` has been awaited, and by then the device may already have been switched to another unit system for a write that never completes.

So the position of the check matters as much as its content. It has to be the first thing `WriteToDeviceAsync` does, ahead of the unit command. Then a refused write leaves the port and the unit system as they were, and the caller can fill in the gap and try again. The existing comment says that the unit update runs first, which stops being true, so I reword it to say that it runs before the switch points are written. The summary at the top of the file makes the same claim and needs the same correction.

I consider filling in the missing values, for example by copying the first switch point or taking the end of the measurement range. I reject that because a relay often drives something physical, and a made-up threshold is worse than a refused write. Falling back to hysteresis openly is no better, since it still does something other than what was asked for.

I also consider checking more, such as whether the switch points lie inside the measurement range or whether the two parts of a window overlap. Nothing here says how the device interprets those combinations, and a wrong guess would turn away setups that work now. The check therefore covers only presence, which follows from what each mode uses. A window with odd but complete numbers goes through as before and remains the device's business.

The rules about what a mode uses are at present spelled out as separate comparisons: the read compares the device's output mode twice for the second pair, and the write compares `Mode` twice for the same pair and once more for the error indicator. Adding a check with its own comparisons would make yet another copy that could drift. I would rather state each rule once, as `UsesDataPoint` and `UsesSecondSwitchPoint`, and let the read, the check and the command all ask the same question.

On the read side this means asking `Mode` instead of the raw `OutputMode`. The result is the same, because `Mode` is assigned earlier in the same read from the same value, and only the device's window mode becomes `Window`. A port reported as a window still gets its second pair from the reading, and any other port still gets null for both. The order matters, though: if `Mode` were ever assigned after the second pair, the old mode would decide, so I leave a short comment there.

The check gathers every missing name before it fails, rather than stopping at the first. A window with neither a data point nor a second pair is then reported as "missing: SelectedDataPoint, SwitchPoint2, Hysteresis2" in one go, and the user need not write three times to discover three gaps. The names are the property names, because those are what calling code sets. I use `InvalidOperationException` since the arguments of the call are fine and it is the state of the object that does not allow the write.

Error indicator mode must not be caught by any of this. It sends only the normal state and the error indication, so a null data point is perfectly valid there, and both rules answer false for it. Hysteresis mode needs the data point but ignores the second pair, so stale values left in `SwitchPoint2` or `Hysteresis2` are still replaced by null in the command and never cause a refusal.

For callers the visible difference is limited to incomplete setups. A window lacking either half of its second pair, which today is sent off, now throws, and so does any mode but error indicator without a data point. As the method is async, the exception arrives through the returned task like the other failures do. Code that relied on a half-filled window quietly being accepted would notice, but that is the very behaviour that needs to end.

Tests should pin down the refusal with a protocol double that records calls: a window without its second pair must throw, name both settings and leave no recorded call at all, including the unit command. One case with only `Hysteresis2` missing shows that half a pair is not enough. A window with a data point, `SwitchPoint2` 8 and `Hysteresis2` 0.5 must send those values, a hysteresis with the same leftovers must send null for both, and an error indicator without a data point must still be written. Reading a window port and then a hysteresis port into the same object should show the second pair filled and then cleared.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one relay output port's configuration through the protocol. ReadFromDeviceAsync
  * fetches the port's config and decodes the mode, relay state and normal state. It also fills the
- * data point, range, switch points and error indication settings. WriteToDeviceAsync first aligns
- * the device unit system, then sends one relay config command built from these members.
+ * data point, range, switch points and error indication settings. WriteToDeviceAsync first checks
+ * that every setting the selected mode needs is present, then aligns the device unit system and
+ * sends one relay config command built from these members.
  */
 using Newtonsoft.Json;
 
@@ -28,12 +29,14 @@
 
     public RelayOutputState CurrentState { get; set; }
     public float Hysteresis1 { get; set; }
+    // Used in window mode only, where it has to be set before writing.
     public float? Hysteresis2 { get; set; }
     public RelayOutputNormalState NormalState { get; set; }
     [JsonIgnore]
     public string? SwitchPointDescription { get; set; }
 
     public float SwitchPoint1 { get; set; }
+    // Used in window mode only, where it has to be set before writing.
     public float? SwitchPoint2 { get; set; }
 
     #endregion
@@ -41,6 +44,40 @@
     #region IDeviceFeature
 
     public DeviceFeature Type => DeviceFeature.RelayOutputs;
+
+    #endregion
+
+    #region Mode rules
+
+    // Every mode except error indicator switches on a measured value.
+    private bool UsesDataPoint => Mode != RelayOutputMode.ErrorIndicator;
+
+    // The relay config command is not told the mode. Only the presence of the second switch point
+    // and hysteresis sets a window apart from a plain hysteresis.
+    private bool UsesSecondSwitchPoint => Mode == RelayOutputMode.Window;
+
+    // Returns the names of all settings that the selected mode needs but that are not set.
+    private IReadOnlyList<string> GetMissingSettings()
+    {
+        var missingSettings = new List<string>();
+
+        if (UsesDataPoint && SelectedDataPoint == null)
+        {
+            missingSettings.Add(nameof(SelectedDataPoint));
+        }
+
+        if (UsesSecondSwitchPoint && SwitchPoint2 == null)
+        {
+            missingSettings.Add(nameof(SwitchPoint2));
+        }
+
+        if (UsesSecondSwitchPoint && Hysteresis2 == null)
+        {
+            missingSettings.Add(nameof(Hysteresis2));
+        }
+
+        return missingSettings;
+    }
 
     #endregion
 
@@ -79,7 +116,8 @@
             ? RelayOutputNormalState.NormallyOpen
             : RelayOutputNormalState.NormallyClosed;
         // Null when no data point maps to the device's MVIndex. SingleOrDefault throws if more
-        // than one data point maps to it.
+        // than one data point maps to it. While it is null, only error indicator mode can be
+        // written.
         SelectedDataPoint =
             AvailableDataPoints.SingleOrDefault(x => optionalFeatureData.DataPointSelector(x) == output.RelayOut.MVIndex);
         MeasurementRangeMin = output.RelayOut.MVRangeMin;
@@ -88,12 +126,9 @@
         Hysteresis1 = output.RelayOut.Hysteresis1;
         // The second switch point and hysteresis exist only in window mode; in other modes they
         // are cleared to null.
-        SwitchPoint2 = output.RelayOut.OutputMode == OutputMode.Window
-            ? output.RelayOut.SwitchPoint2
-            : null;
-        Hysteresis2 = output.RelayOut.OutputMode == OutputMode.Window
-            ? output.RelayOut.Hysteresis2
-            : null;
+        // This relies on Mode having been set from the same reading above.
+        SwitchPoint2 = UsesSecondSwitchPoint ? output.RelayOut.SwitchPoint2 : null;
+        Hysteresis2 = UsesSecondSwitchPoint ? output.RelayOut.Hysteresis2 : null;
         // If the device omits the error indication fields, both default to false.
         ErrorIndication = output.RelayOut.ErrorIndicationEnabled ?? false;
         ErrorIndicationValue = output.RelayOut.ErrorIndicationValue ?? false;
@@ -104,14 +139,25 @@
 
     public async Task WriteToDeviceAsync(IEE31Protocol ee31, OptionalWriteFeatureData optionalFeatureData)
     {
-        // Runs first so the device's unit system matches the selected data point before the switch
-        // points are written. A unit command that fails does not stop the write.
+        // Checked before anything is sent, so that a refused write changes neither the port nor
+        // the unit system of the device.
+        var missingSettings = GetMissingSettings();
+        if (missingSettings.Count > 0)
+        {
+            var missingNames = string.Join(", ", missingSettings);
+            throw new InvalidOperationException(
+                $"Relay output {PortId} cannot be written in {Mode} mode, missing: {missingNames}.");
+        }
+
+        // Runs before the config command so the device's unit system matches the selected data
+        // point when the switch points are written. A unit command that fails does not stop the
+        // write.
         await UpdateUnitSystemAsync(ee31, optionalFeatureData.DeviceConfiguration);
 
         // Error indicator mode sends only the normal state and error indication. Every other mode
-        // also needs a selected data point; the second switch point and hysteresis are sent only
+        // also sends the selected data point; the second switch point and hysteresis are sent only
         // in window mode.
-        var result = await ee31.SetOutputConfigAsync(Mode == RelayOutputMode.ErrorIndicator
+        var result = await ee31.SetOutputConfigAsync(!UsesDataPoint
             ? new SetOutputConfigCmdParams_Relay(
                 PortId,
                 NormalState == RelayOutputNormalState.NormallyOpen,
@@ -125,12 +171,8 @@
                 MeasurementRangeMax,
                 SwitchPoint1,
                 Hysteresis1,
-                Mode == RelayOutputMode.Window
-                    ? SwitchPoint2
-                    : null,
-                Mode == RelayOutputMode.Window
-                    ? Hysteresis2
-                    : null,
+                UsesSecondSwitchPoint ? SwitchPoint2 : null,
+                UsesSecondSwitchPoint ? Hysteresis2 : null,
                 MVVariant.CommercialUnits,
                 ErrorIndication,
                 ErrorIndicationValue));
